Every text in `CameraNetworkPortStrings` spells out the same store call and the same "Plugins.Cameras.NetworkPorts." key prefix, so the one part that differs between entries sits at the far end of a long line. A typo in the repeated part is easy to make and hard to spot, and moving the group means touching every entry. The shared part should be stated once, leaving each entry to show only what is its own. All property names, and the full key each one looks up, must stay exactly as they are, irregular spellings included. The header's advice on finding an entry must stay correct.

Each property in `CameraNetworkPortStrings` is an expression-bodied getter that calls `LocalizationStore.GetInstance().GetString(...)` with a complete literal key. There are forty-five of them, and all forty-five keys begin with "Plugins.Cameras.NetworkPorts.". The only information a getter really carries is its own name and the tail of its key, yet both are separated by a long run of text that never varies.

That repetition is a practical weakness here because the keys are irregular. Some tails match the property name and some do not: one pair uses underscores and other capitals, and the MJPEG and MPEG4 entries write the codec in capitals where the property uses mixed case. A reader checking whether a tail is deliberately odd first has to read past the identical prefix, and a slip inside the prefix itself would look like every neighbouring line.

Such a slip would also compile. The key is just a string, so a missing letter in "NetworkPorts" would only show up when that one text is read at run time. What the store does with an unknown key is decided elsewhere, and I make no assumption about it. Stating the prefix once does not make a key type-safe, but it removes a mistake that can currently be made in forty-five places.

My plan is a private constant, `NetworkPortKeyPrefix`, and a private method, `GetPortString`, which takes the tail of the key, joins it to the prefix and makes the same store call. Every getter then becomes a single short call with its own tail. I keep both members private to the nested class, since the prefix belongs to this group of texts and nothing outside should build keys with it.

The tempting further step is to drop the tail as well and derive it from the property, with `nameof` or a caller-member-name parameter. I reject that. It would work for most entries and silently change the key for the irregular ones, which are exactly the entries the comments warn about. It would also tie lookups to property names, so renaming a property would quietly change which text is fetched, while the existing comment on the underscore pair promises that a rename leaves the lookup untouched. An explicit tail keeps that promise.

A smaller option is to keep the store call in every getter and write only the constant plus the tail. The compiler would fold that into the same full literal, so there would be no run-time joining at all. It still leaves the call chain repeated forty-five times and the lines nearly as long, so it solves only half of the problem. I prefer the method.

Taking `FtpPortName` as the ordinary case, the getter today passes "Plugins.Cameras.NetworkPorts.FtpPortName" to `GetString`. Afterwards it passes "FtpPortName" to `GetPortString`, which joins it to "Plugins.Cameras.NetworkPorts." and hands the store "Plugins.Cameras.NetworkPorts.FtpPortName". The prefix constant keeps its trailing dot, so no getter has to supply a separator and no key can end up with two.

The MJPEG name entry is the more telling case. Its property spells the codec `Mjpeg`, while its key today ends in "MJPEGRtspPortName". The tail I pass keeps those capitals, so the joined key still ends in "MJPEGRtspPortName" after the same prefix. Had the tail come from the property name, the key would end in "MjpegRtspPortName" instead, which is a different string and probably a missed lookup if the store compares keys by case.

There is a small cost. The full key is a compile-time literal now, whereas the method joins two strings on each read, so every read allocates one short string. The getters already go to the store on every read, and I expect these texts to be read when a settings screen or port list is built rather than in a tight loop, so I accept it. I do not add caching: the repeated lookup is existing behaviour, and it probably lets a language change take effect on the next read.

A related subtlety is that a joined string is equal to the old literal but is not the same interned object. That would matter only if the store compared keys by reference, which would be very unusual for a string lookup. It is still worth a glance at `GetString` to confirm that it takes a plain string and compares by value.

The header comment needs attention too. It tells the reader to search by key text to locate an entry, which works today because the full key stands in each getter. Once the prefix is held separately, a search for a full key copied from a resource file finds nothing here, so the advice has to say that one searches by the part after the prefix. Its statements about the prefix, the repeated lookup and the pairs remain true. If any build step scans source for complete key literals, it would be affected in the same way, and that should be checked.

Because the class is partial, two new private members carry a small risk: another part that already declares either name would stop compiling. I therefore choose names that mention ports instead of something as general as `Get` or `Prefix`. A clash is unlikely, and if there were one, the compiler would report it straight away. Another part of the same class could also use the method for its own port texts.

For callers nothing moves. Every property stays public, static and read-only, returns a string and keeps its name. A zoom plugin elsewhere in the program takes its name from `PluginStrings.AutoZoomStrings`, a different nested class that this work does not touch. The suffix-less entries such as `MainRtspPort` and `OnvifPort` keep their names and keys as well, since tidying those would be a visible change with no bearing on the duplication.

A useful test pins the property-to-key mapping rather than the translated wording. With a store that can be filled with known values, it would read `FtpPortName`, `OnvifPort`, the MJPEG pair and the underscore pair, and check that each returns the value stored under its full key. Better still is a table of all forty-five property names with their complete keys, written out literally and not assembled from the prefix, so that a wrong constant or a mistyped tail fails the check.

@@ -3,9 +3,9 @@
  * CameraStrings.CameraNetworkPortStrings. Each getter asks the localization store singleton for a
  * key under "Plugins.Cameras.NetworkPorts.", a prefix built from neither class name, and repeats
  * the lookup on every read. Most ports come as a Comment and Name pair in alphabetical order, but
- * several keys differ from their property names in spelling or casing, so search by key text to
- * locate an entry. Both nested classes are partial, and a duplicate name in any part fails to
- * compile.
+ * several keys differ from their property names in spelling or casing, so search by the part of
+ * the key after that prefix to locate an entry. Both nested classes are partial, and a duplicate
+ * name in any part fails to compile.
  */
 using System.Text;
 
@@ -17,138 +17,146 @@
         {
             public static partial class CameraNetworkPortStrings
             {
+                    private const string NetworkPortKeyPrefix = "Plugins.Cameras.NetworkPorts.";
+
+                    /// <summary>
+                    /// Looks up one entry by the part of its key that follows the shared prefix. Each
+                    /// getter writes that part out because it does not always match the property name.
+                    /// </summary>
+                    private static string GetPortString(string keySuffix) => LocalizationStore.GetInstance().GetString(NetworkPortKeyPrefix + keySuffix);
+
                     /// <summary>
                     /// Each pair reads two independent keys; the Comment text is not derived from
                     /// the Name text, so a new port needs both entries to show both texts.
                     /// </summary>
-                    public static string FtpPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.FtpPortComment");
+                    public static string FtpPortComment => GetPortString("FtpPortComment");
 
-                    public static string FtpPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.FtpPortName");
+                    public static string FtpPortName => GetPortString("FtpPortName");
 
-                    public static string HttpPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.HttpPortComment");
+                    public static string HttpPortComment => GetPortString("HttpPortComment");
 
-                    public static string HttpPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.HttpPortName");
+                    public static string HttpPortName => GetPortString("HttpPortName");
 
-                    public static string J2000ControlPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.J2000ControlPortComment");
+                    public static string J2000ControlPortComment => GetPortString("J2000ControlPortComment");
 
-                    public static string J2000ControlPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.J2000ControlPortName");
+                    public static string J2000ControlPortName => GetPortString("J2000ControlPortName");
 
                     /// <summary>
                     /// This pair breaks the Comment/Name suffix pattern: one key has no suffix at
                     /// all, though each key still repeats its property name exactly.
                     /// </summary>
-                    public static string KameronVSeriesVideo => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.KameronVSeriesVideo");
+                    public static string KameronVSeriesVideo => GetPortString("KameronVSeriesVideo");
 
-                    public static string KameronVSeriesVideoPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.KameronVSeriesVideoPortName");
+                    public static string KameronVSeriesVideoPortName => GetPortString("KameronVSeriesVideoPortName");
 
                     /// <summary>
                     /// These two keys spell their middle segment with underscores and different
                     /// capitals than the property names, so renaming the property leaves the lookup
                     /// untouched and a search by property name won't find the resource entry.
                     /// </summary>
-                    public static string LtvIcdmxExxxDataPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.LTV_ICDMx_Exxx_DataPortComment");
+                    public static string LtvIcdmxExxxDataPortComment => GetPortString("LTV_ICDMx_Exxx_DataPortComment");
 
-                    public static string LtvIcdmxExxxDataPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.LTV_ICDMx_Exxx_DataPortName");
+                    public static string LtvIcdmxExxxDataPortName => GetPortString("LTV_ICDMx_Exxx_DataPortName");
 
-                    public static string LtvNvrDataPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.LtvNvrDataPortComment");
+                    public static string LtvNvrDataPortComment => GetPortString("LtvNvrDataPortComment");
 
-                    public static string LtvNvrDataPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.LtvNvrDataPortName");
+                    public static string LtvNvrDataPortName => GetPortString("LtvNvrDataPortName");
 
                     /// <summary>
                     /// Unlike most entries this one has no Name or Comment suffix and no matching
                     /// Comment property beside it.
                     /// </summary>
-                    public static string MainRtspPort => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.MainRtspPort");
+                    public static string MainRtspPort => GetPortString("MainRtspPort");
 
-                    public static string OmnyControlPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.OmnyControlPortComment");
+                    public static string OmnyControlPortComment => GetPortString("OmnyControlPortComment");
 
-                    public static string OmnyControlPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.OmnyControlPortName");
+                    public static string OmnyControlPortName => GetPortString("OmnyControlPortName");
 
                     /// <summary>
                     /// Here the name side has no Name suffix while its description keeps the
                     /// Comment suffix, so the pair cannot be found by appending Name to a shared
                     /// stem.
                     /// </summary>
-                    public static string OnvifPort => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.OnvifPort");
+                    public static string OnvifPort => GetPortString("OnvifPort");
 
-                    public static string OnvifPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.OnvifPortComment");
+                    public static string OnvifPortComment => GetPortString("OnvifPortComment");
 
-                    public static string PtzPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.PtzPortComment");
+                    public static string PtzPortComment => GetPortString("PtzPortComment");
 
-                    public static string PtzPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.PtzPortName");
+                    public static string PtzPortName => GetPortString("PtzPortName");
 
                     /// <summary>
                     /// Three Comment keys follow before a single RtspPortName, so the alternative
                     /// and main descriptions share no Name property in this list.
                     /// </summary>
-                    public static string RtspAlternativePortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.RtspAlternativePortComment");
+                    public static string RtspAlternativePortComment => GetPortString("RtspAlternativePortComment");
 
-                    public static string RtspMainPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.RtspMainPortComment");
+                    public static string RtspMainPortComment => GetPortString("RtspMainPortComment");
 
-                    public static string RtspPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.RtspPortComment");
+                    public static string RtspPortComment => GetPortString("RtspPortComment");
 
-                    public static string RtspPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.RtspPortName");
+                    public static string RtspPortName => GetPortString("RtspPortName");
 
                     /// <summary>
                     /// In this group the property names write the codec part in mixed case while
                     /// their keys use capitals for MJPEG and MPEG4 and keep H264 as is, so the two
                     /// spellings must be kept apart when editing.
                     /// </summary>
-                    public static string SimpleIPH264AlternativeRtspPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPH264AlternativeRtspPortComment");
+                    public static string SimpleIPH264AlternativeRtspPortComment => GetPortString("SimpleIPH264AlternativeRtspPortComment");
 
-                    public static string SimpleIPH264AlternativeRtspPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPH264AlternativeRtspPortName");
+                    public static string SimpleIPH264AlternativeRtspPortName => GetPortString("SimpleIPH264AlternativeRtspPortName");
 
-                    public static string SimpleIPH264MainRtspPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPH264MainRtspPortComment");
+                    public static string SimpleIPH264MainRtspPortComment => GetPortString("SimpleIPH264MainRtspPortComment");
 
-                    public static string SimpleIPH264MainRtspPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPH264MainRtspPortName");
+                    public static string SimpleIPH264MainRtspPortName => GetPortString("SimpleIPH264MainRtspPortName");
 
-                    public static string SimpleIPMjpegRtspPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPMJPEGRtspPortComment");
+                    public static string SimpleIPMjpegRtspPortComment => GetPortString("SimpleIPMJPEGRtspPortComment");
 
-                    public static string SimpleIPMjpegRtspPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPMJPEGRtspPortName");
+                    public static string SimpleIPMjpegRtspPortName => GetPortString("SimpleIPMJPEGRtspPortName");
 
-                    public static string SimpleIPMpeg4AlternativeRtspPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPMPEG4AlternativeRtspPortComment");
+                    public static string SimpleIPMpeg4AlternativeRtspPortComment => GetPortString("SimpleIPMPEG4AlternativeRtspPortComment");
 
-                    public static string SimpleIPMpeg4AlternativeRtspPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPMPEG4AlternativeRtspPortName");
+                    public static string SimpleIPMpeg4AlternativeRtspPortName => GetPortString("SimpleIPMPEG4AlternativeRtspPortName");
 
-                    public static string SimpleIPMpeg4MainRtspPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPMPEG4MainRtspPortComment");
+                    public static string SimpleIPMpeg4MainRtspPortComment => GetPortString("SimpleIPMPEG4MainRtspPortComment");
 
-                    public static string SimpleIPMpeg4MainRtspPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SimpleIPMPEG4MainRtspPortName");
+                    public static string SimpleIPMpeg4MainRtspPortName => GetPortString("SimpleIPMPEG4MainRtspPortName");
 
                     /// <summary>
                     /// From here the keys return to the regular form, each being the property name
                     /// unchanged.
                     /// </summary>
-                    public static string SoundTransmitPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SoundTransmitPortComment");
+                    public static string SoundTransmitPortComment => GetPortString("SoundTransmitPortComment");
 
-                    public static string SoundTransmitPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.SoundTransmitPortName");
+                    public static string SoundTransmitPortName => GetPortString("SoundTransmitPortName");
 
-                    public static string TrueIpDoorPhoneLocalUdpControlPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.TrueIpDoorPhoneLocalUdpControlPortComment");
+                    public static string TrueIpDoorPhoneLocalUdpControlPortComment => GetPortString("TrueIpDoorPhoneLocalUdpControlPortComment");
 
-                    public static string TrueIpDoorPhoneLocalUdpControlPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.TrueIpDoorPhoneLocalUdpControlPortName");
+                    public static string TrueIpDoorPhoneLocalUdpControlPortName => GetPortString("TrueIpDoorPhoneLocalUdpControlPortName");
 
                     /// <summary>
                     /// Like the earlier suffix-less pair, one of these two keys carries no Comment
                     /// or Name suffix.
                     /// </summary>
-                    public static string Vesta6xxxDetection => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.Vesta6xxxDetection");
+                    public static string Vesta6xxxDetection => GetPortString("Vesta6xxxDetection");
 
-                    public static string Vesta6xxxDetectionPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.Vesta6xxxDetectionPortName");
+                    public static string Vesta6xxxDetectionPortName => GetPortString("Vesta6xxxDetectionPortName");
 
-                    public static string VisionhitechEventPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.VisionhitechEventPortComment");
+                    public static string VisionhitechEventPortComment => GetPortString("VisionhitechEventPortComment");
 
-                    public static string VisionhitechEventPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.VisionhitechEventPortName");
+                    public static string VisionhitechEventPortName => GetPortString("VisionhitechEventPortName");
 
                     /// <summary>
                     /// The last two pairs follow the usual pattern; keeping new entries in
                     /// alphabetical order of property name keeps each Comment next to its Name.
                     /// </summary>
-                    public static string WapaAuthPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.WapaAuthPortComment");
+                    public static string WapaAuthPortComment => GetPortString("WapaAuthPortComment");
 
-                    public static string WapaAuthPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.WapaAuthPortName");
+                    public static string WapaAuthPortName => GetPortString("WapaAuthPortName");
 
-                    public static string WapaDataPortComment => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.WapaDataPortComment");
+                    public static string WapaDataPortComment => GetPortString("WapaDataPortComment");
 
-                    public static string WapaDataPortName => LocalizationStore.GetInstance().GetString("Plugins.Cameras.NetworkPorts.WapaDataPortName");
+                    public static string WapaDataPortName => GetPortString("WapaDataPortName");
             }
         }
     }
